Rendering an OLAP grid object is harder to follow than it should be. RenderContent tests the instance type and later casts the same object again, spells types out in full that the file otherwise uses by short name, and lists the section head, its inner objects and the grid as one flat run. RenderObjectInOlapGrid buries its clip and offset copying under a comment promising covered areas that it never sets. Tidy this up so each step reads on its own. Output, part order, clip and offset values, the rejection error and existing overridable members must stay the same.

RenderContent does three things in one body: it decides whether the instance is acceptable, it moves the parent offsets by the grid's own offset, and it walks the parts. RenderObjectInOlapGrid then creates a renderer for one part, copies four values onto it and calls Render. None of this is wrong, but the shape hides the structure. A grid has a section head and a grid body, and the head has objects of its own; the code shows that as a head call, a loop and another call at one level, with nothing saying which of them belong together.

The plainest duplication is the type question. The guard asks whether reportObject is an OlapGridObjectInstance, and further down the same object is cast to that type. The two places have to agree, yet nothing ties them. Converting once with as and testing the result for null gives one answer, held in gridObject, which the rest of the method can use. A null reportObject fails the is test today and reaches the throw; with as it yields null and reaches the same throw. A wrong instance type behaves the same way, so the ArgumentException and its text are untouched.

The signature is a smaller repetition. It writes out the namespaces of ReportObjectInstance and CrystalHtmlTextWriter, although RenderObjectInOlapGrid takes the same two types by their short names. Both spellings mean the same types, so the override still matches the same base method. I want the short form here because the method is easier to read when its first line does not run off to the right.

For the parts, I give the section head a method of its own that renders the head and then the objects inside it, and leave RenderContent with two calls: head, then grid body. I considered gathering all the parts into one list and looping over that, since each of them ends in the same call. That would read the grid body and the inner objects before anything is rendered, whereas now each is fetched just before its turn. It would also need an extra collection only to be walked once. Keeping the indexed loop, with Count checked on every pass, preserves the present timing and order exactly.

Take a head with two objects, A and B. The present lines call RenderObjectInOlapGrid for the head, A, B and then GridObjectInstance, four calls in that order. With the new method the first three happen inside RenderOlapSectionHead and the fourth follows in RenderContent: the same four calls in the same order, with the same topRender and writer. A head with no objects gives two calls in both forms, the head and the grid body.

The offsets deserve care, because they are fields that are added to rather than locals. If the parent offset starts at 100 by 50 and the grid sits at 300 by 200, the fields become 400 by 250 before the first part is handled, and every part receives 400 by 250. Those two additions stay where they are, ahead of both calls, so each part still gets those numbers. I do not restore the fields afterwards: that would change what a second use of the same renderer sees, and it is a separate question from readability.

In RenderObjectInOlapGrid the four assignments are one idea: the part takes over this renderer's clip edges and parent offsets. I move them into a small method and carry the existing explanation, including its reference to LineObjectRender, along to it, since that text describes the copying and not the rendering. The old inline comment also mentions covered areas, but only RightClipInTwips, BottomClipInTwips and the two parent offsets are assigned, so that claim goes. The copy still happens after the renderer is created and before Render is called, which is the order that matters.

Compatibility is mostly about inheritance. The program uses an OlapGridObjectRender32 for the Html32 output schema and this class otherwise, and the former probably derives from this one. RenderObjectInOlapGrid therefore remains protected and virtual with the same parameters, and every part still goes through it, so an override keeps seeing the head, the inner objects and the grid body. The two new methods are private: making them overridable would add extension points that nothing asks for.

A test worth having would override RenderObjectInOlapGrid in a small subclass and record the instances it receives, once with an empty head and once with two objects, checking order and count. A second would pass an instance of another type, and null, and expect ArgumentException with the parent offsets unchanged. A third could compare the clip and offset values a part's renderer holds when Render begins with those of the grid renderer. The file's opening description should also say where the head's objects are now handled.

@@ -1,6 +1,7 @@
 /*
  * Renders an OLAP grid object by handing each of its parts to its own renderer. RenderContent
- * renders the section head first, then each object inside the head in list order, then the grid.
+ * renders the section head through RenderOlapSectionHead, which takes the head itself and then
+ * each object inside it in list order, and renders the grid last.
  * Each part's renderer comes from ReportContentRender.CreateObjectRender and inherits this
  * renderer's clip edges and parent offsets. The object tag is fixed at 501, and no end tag is
  * written.
@@ -34,11 +35,12 @@
 			return false;
 		}
 
-		protected override void RenderContent( AlraLios.FenraBex.ViewerObjectModel.ReportObjectInstance reportObject,
+		protected override void RenderContent(ReportObjectInstance reportObject,
 			ReportContentRender topRender,
-			AlraLios.Web.CrystalHtmlTextWriter writer)
+			CrystalHtmlTextWriter writer)
 		{
-			if( !(reportObject is OlapGridObjectInstance) )
+			OlapGridObjectInstance gridObject = reportObject as OlapGridObjectInstance;
+			if( gridObject == null )
 			{
 				// Any other instance type is rejected with a localized error.
 				throw new System.ArgumentException(SharedSys.GetString("ID_InvalidReportObject"));
@@ -50,23 +52,27 @@
 			ParentOffsetXInTwips += reportObject.Offset.X;
 			ParentOffsetYInTwips += reportObject.Offset.Y;
 
-			OlapGridObjectInstance gridObject = (OlapGridObjectInstance)reportObject;
-			OlapGridSectionHeadInstance headObject = gridObject.OlapSectionHead;
-
-			RenderObjectInOlapGrid(headObject, topRender, writer);
-		
-			for( int i = 0; i < headObject.ReportObjectInstances.Count; i++ )
-			{
-				ReportObjectInstance obj = headObject.ReportObjectInstances[i];
-				RenderObjectInOlapGrid(obj,topRender, writer);
-			}
-
-			RenderObjectInOlapGrid(gridObject.GridObjectInstance,topRender, writer);
+			RenderOlapSectionHead(gridObject.OlapSectionHead, topRender, writer);
+			RenderObjectInOlapGrid(gridObject.GridObjectInstance, topRender, writer);
 		}
 
 		/// <summary>
-		/// Copying the clip edges and offsets before Render lets the child place and trim itself,
-		/// as LineObjectRender does against RightClipInTwips and BottomClipInTwips.
+		/// Renders the section head itself, then each object inside it in list order.
+		/// </summary>
+		private void RenderOlapSectionHead(OlapGridSectionHeadInstance headObject,
+										   ReportContentRender topRender,
+										   CrystalHtmlTextWriter writer)
+		{
+			RenderObjectInOlapGrid(headObject, topRender, writer);
+
+			for( int i = 0; i < headObject.ReportObjectInstances.Count; i++ )
+			{
+				RenderObjectInOlapGrid(headObject.ReportObjectInstances[i], topRender, writer);
+			}
+		}
+
+		/// <summary>
+		/// Renders one part of the grid with a renderer of its own.
 		/// </summary>
 		protected virtual void RenderObjectInOlapGrid(ReportObjectInstance reportObject,
 													  ReportContentRender topRender,
@@ -74,15 +80,20 @@
 		{			
 			ReportObjectRender reportObjectRender = ReportContentRender.CreateObjectRender(reportObject, topRender);
 
-			// Set the info that the object needs so the it knows the clip, offset
-			// and covered areas.
-			reportObjectRender.RightClipInTwips = this.RightClipInTwips;
-			reportObjectRender.BottomClipInTwips = this.BottomClipInTwips;
-			reportObjectRender.ParentOffsetXInTwips = this.ParentOffsetXInTwips;
-			reportObjectRender.ParentOffsetYInTwips = this.ParentOffsetYInTwips;
+			PassClipAndOffset(reportObjectRender);
+			reportObjectRender.Render(reportObject, topRender, writer);
+		}
 
-			// Render object.
-			reportObjectRender.Render(reportObject, topRender, writer);
+		/// <summary>
+		/// Copying the clip edges and offsets before Render lets the child place and trim itself,
+		/// as LineObjectRender does against RightClipInTwips and BottomClipInTwips.
+		/// </summary>
+		private void PassClipAndOffset(ReportObjectRender partRender)
+		{
+			partRender.RightClipInTwips = RightClipInTwips;
+			partRender.BottomClipInTwips = BottomClipInTwips;
+			partRender.ParentOffsetXInTwips = ParentOffsetXInTwips;
+			partRender.ParentOffsetYInTwips = ParentOffsetYInTwips;
 		}
 
 	}
